The own-club home screen only redraws from fresh club data after a headquarters reset. When it opens, it draws whatever club info was cached earlier, so invest points, build levels and the emblem can be out of date if other members changed things in the meantime. After an attendance check-in the client asks the server for club info, but nothing on the screen picks up the answer. The screen should fetch current club info each time it opens and after a check-in, redraw all of its parts when that arrives, and ignore answers that come in after it has closed.

Today the screen has two ways to ask for club info, and only one of them is wired to a handler. The reset path builds a CS_Club_Mem_ClubInfo inline, registers for MSG_COMMAND.SC_CLUB_MEM_CLUBINFO and sends it. OnRecv_SC_Club_Mem_ClubInfo then deregisters, stores msg.club_info in MyClub.Club, rebuilds the build list and calls SetInvestPoint. The check-in path closes its notice box with ReqClubInfo, and ReqClubInfo sends the same request without registering anything. Its own comment admits this. So after a successful check-in, or a result-3 failure, or any other result, the request goes out and the reply never reaches this screen. MyClub.Club is not replaced either.

OnEnable has a related gap. It draws from whatever Singleton<ClubManager>.Instance.MyClub.Club already holds and never asks the server. Take a cached invest_point of 120 while the server already has 150 because another member invested. Today the label reads 120 every time the screen opens. It only changes if the leader resets the headquarters. With the change the label first shows 120 from the cache, then 150 once the club info reply arrives.

I want a single request path and a single reply path. ReqClubInfo will register for SC_CLUB_MEM_CLUBINFO before sending, matching what the reset path does inline. The reset reply will then call ReqClubInfo instead of repeating the three lines. That way check-in, reset and opening the screen all go through the same code. I could copy the registration into the check-in handler instead, but that leaves two copies of the same send, and ReqClubInfo is already what the notice boxes call.

The reply handler should redraw more than the build list and invest points. Fresh club info can change who the leader is, so the reset button's visibility may need to change, and it can change the emblem too. SetMyInClub already sets the reset button, invest points and battle emblem from MyClub.Club, and the attendance button from CheckInPossibleTime. The handler will call it after storing msg.club_info and rebuilding the build list. The invest label is therefore still set, just through SetMyInClub now. SetMyInClub returns early when IsMyClubExist is false. That is probably tied to MyClub.Club, so after a real club_info arrives it should pass. SetMyInClub is public and ClubMainPanel calls it, and that stays as it is.

In OnEnable I keep the cached draw first so the screen never opens blank. Then, only when IsMyClubExist holds, I call ReqClubInfo. Without a club there is nothing to refresh, and SetMyInClub has already bailed out in that case. The build list is still set unconditionally, as before.

Replies that arrive late need care. If the panel is closed while a club info request is in flight, the reply would call SetBuildItemList and Find on objects of a disabled screen. I add OnDisable, which deregisters SC_CLUB_MEM_CLUBINFO, so such a reply is dropped. The next OnEnable asks again anyway. There is a related case on the check-in side: the notice box can close after the screen has been hidden, and ReqClubInfo would then register a disabled behaviour. So ReqClubInfo returns early unless the behaviour is enabled and its GameObject is active in the hierarchy. I test enabled together with gameObject.activeInHierarchy rather than a combined property, because both are certainly true inside OnEnable, and OnEnable is one of the callers.

Some things have to be checked rather than assumed. DeregMsgReceiver in OnDisable runs even when nothing is registered, and the existing handler only ever deregisters after a registration. It probably tolerates that, but I should confirm it. RegMsgReceiver may also be called twice for the same command, for example when the screen opens and a check-in happens before the first reply. The check-in and reset commands are already registered on every click without deregistering, so duplicates are probably fine. The handler deregisters on the first reply, so a second reply in that window would be dropped. That is harmless, since the first one already brought current data. OnDisable also runs at shutdown, and NetworkManager's singleton may already be gone by then, so that needs a look.

Nothing about the protocol changes. The same CS_Club_Mem_ClubInfo is sent, with no fields set, exactly as ReqClubInfo sends it today, and the reset flow still sets Gold from remain_gold, asks for club info and plays the sound. The file header comment describes the reset path as the only club info consumer and says the reply redraws only the build list and invest points. I rewrite it to cover the refresh on open, the check-in refresh, the full redraw and the dropped late replies. The comment in ReqClubInfo about no receiver being registered becomes false, so it goes.

A test should cover a few things. Opening the screen with a club sends one club info request and registers for its reply. Opening it without a club sends none. After a check-in notice closes, the club info reply replaces MyClub.Club and the invest label shows the new value. A reply that arrives after disabling leaves the label unchanged. The reset flow should still end with the build list redrawn, and the reset button should follow the leader flag in the new club_info.

@@ -1,10 +1,13 @@
 /*
  * Drives the own-club home screen. On enable it sets the leader-only reset button, invest points,
- * attendance button and emblem, then the build panel list, and FixedUpdate keeps the attendance
- * button and countdown current. Button handlers register for the reply before sending network
- * requests, and the replies update ClubManager and PlayerAssetManager. The headquarters reset goes
- * through a confirm box, a local gold check, the reset request, and then a club info request. That
- * last reply replaces MyClub.Club and redraws the build list and invest points.
+ * attendance button and emblem from the cached club, then the build panel list, and then asks the
+ * server for fresh club info; FixedUpdate keeps the attendance button and countdown current.
+ * Button handlers register for the reply before sending network requests, and the replies update
+ * ClubManager and PlayerAssetManager. The headquarters reset goes through a confirm box, a local
+ * gold check, the reset request, and then a club info request; the attendance check-in also ends
+ * in a club info request once its notice closes. Every club info reply replaces MyClub.Club and
+ * redraws the build list, reset button, invest points, attendance button and emblem. A club info
+ * reply that arrives after the screen is disabled is dropped; the next enable asks again.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,16 @@
         m_ClubBuildPanel.SetBuildItemList();
 
         #endregion
+
+        // 최신 클럽 정보 요청 (캐시된 정보로 먼저 그린 뒤 응답으로 갱신)
+        if (Singleton<ClubManager>.Instance.IsMyClubExist)
+            ReqClubInfo();
+    }
+
+    private void OnDisable()
+    {
+        // 닫힌 화면으로 클럽 정보 응답이 오지 않도록 해제
+        SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_CLUB_MEM_CLUBINFO, this);
     }
 
     public void SetMyInClub()
@@ -142,8 +155,13 @@
 
     void ReqClubInfo()
     {
-        // No receiver is registered before this send.
+        // A hidden screen does not ask; OnEnable requests club info again when it is shown.
+        if (false == (enabled && gameObject.activeInHierarchy))
+            return;
+
         CS_Club_Mem_ClubInfo sendMsg = new CS_Club_Mem_ClubInfo();
+
+        SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_CLUB_MEM_CLUBINFO, this);
         SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(sendMsg);
     }
 
@@ -190,10 +208,7 @@
             SingletonBehaviour<PlayerAssetManager>.Instance.Gold = msg.remain_gold;
 
             // 클럽 정보 받아옴
-            CS_Club_Mem_ClubInfo sendMsg = new CS_Club_Mem_ClubInfo();
-
-            SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_CLUB_MEM_CLUBINFO, this);
-            SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(sendMsg);
+            ReqClubInfo();
 
             CSoundManager.Instance.PlaySound("snd_cashshop_st", true);
         }   
@@ -210,8 +225,8 @@
         // 클럽 본부 셋팅
         m_ClubBuildPanel.SetBuildItemList();
 
-        // 클럽 투자 포인트 셋팅
-        SetInvestPoint();
+        // 리셋 버튼, 클럽 투자 포인트, 출석체크, 엠블럼 셋팅
+        SetMyInClub();
     }
     
     #endregion // ClubSkillRenew
